When the player ship is destroyed, the session always reloads the last quicksave two seconds later. For playtesting generated content that loop is limiting. With autoseed on, the tester keeps landing back in the same universe and has to restart play mode to see a new one. With it off, there is no way to return to a clean starting state after a death. I'd like an inspector option that makes a death start a fresh run, built the same way as at scene start, instead of reloading the quicksave. Reloading stays the default.

Today the component does two separate jobs. Start builds a game: it optionally rolls a new seed into GameWorld when autoseed is set, calls GenerateUniverse, optionally swaps in a sector from a StaticSectorGenerator, optionally marks every persistent discovered, hands the result to GameManager.LoadFromData, and then starts DelayedStart. DelayedStart waits 0.4 seconds for the player ship to appear and then does a QuickSave followed by a QuickLoad. Update watches Player.PlayerShip. Once the ship is not alive and no restart is pending, it sets loadPending and starts DelayedRestart. That coroutine waits two seconds, shows the tutorial, calls GameManager.QuickLoad and clears loadPending.

So a death can only ever lead back to the quicksave. The only quicksave this component writes is the one DelayedStart makes right after startup. Unless something else saves in between, the player returns to the very start of the same universe. For someone checking the generator with autoseed enabled, that means one seed per play session. The only way to see another universe is to leave play mode and enter it again. That is exactly the friction a playtest scene should avoid.

The building logic already exists. It just sits inline in Start, where nothing else can reach it. I'll move the body of Start into a private method, LoadNewGame. Start will call it and then start DelayedStart, the same order it uses now. The stopwatch timing, the autoseed roll, the loadCurrentSector swap and the preExplored marking all move along with it unchanged. A second start therefore behaves exactly like the first, including the two timing log lines.

For the option itself I'm adding a small nested enum, RestartMode, with QuickLoad and NewUniverse. A public restartMode field defaults to QuickLoad, so scenes that already use the component keep their current behaviour. I prefer an enum to another bool. The inspector already carries four bools, and the name of this setting should say what happens on death rather than read as a yes/no question. It also leaves room for another restart policy later without a second conflicting flag. The scene construction code that makes a SectorStart via Make<SectorStart> sets nothing about restarts, so it gets the default and keeps working.

In DelayedRestart the two-second wait and UIManager.ShowTutorial stay as they are for both modes. The QuickLoad branch keeps its existing call. The NewUniverse branch logs a line, calls LoadNewGame, and then has to settle the new game the way startup does. That last part matters. If the branch only loaded the new data, the quicksave on disk would still describe the previous run. Any later QuickLoad, including one triggered by a UI key if GameManager exposes one, would jump back into the universe the player just left. Startup's QuickSave/QuickLoad pair is what makes the quicksave match the freshly loaded game, and the comment there admits nobody is sure why the round trip is needed. So the new run should copy it exactly, not invent a variant.

Rather than copy those lines, I'll pull the 0.4-second wait plus QuickSave and QuickLoad out of DelayedStart into their own coroutine, SettleLoadedGame. DelayedStart yields on StartCoroutine(SettleLoadedGame()) and then does its openStation check as before, so startup timing and order don't change. The NewUniverse branch of DelayedRestart yields on the same coroutine. I use StartCoroutine rather than yielding the bare IEnumerator because that is the most conventional form in Unity and leaves no doubt about nesting.

The openStation step stays only in DelayedStart. It is described as a convenience for functional playtesting at scene start. Reopening the station screen after every death would be surprising, and nothing in the request asks for it.

The loadPending guard needs some thought in the new branch. Today it is cleared right after QuickLoad returns. In the NewUniverse branch it is cleared only after SettleLoadedGame has finished, which is at least 0.4 seconds after LoadNewGame. During that window Player.PlayerShip may still point at the destroyed ship, or at nothing, until the new ship is spawned. Because loadPending is still true, Update cannot start a second restart in that gap. Once the flag clears, the ship should be the new, living one. That rests on the same assumption startup already makes, that 0.4 seconds is enough for the ship to appear. If it ever isn't, the symptom would match a slow startup, so I'm not adding a separate wait here.

Some edge cases depend on the other options. With autoseed off, NewUniverse regenerates from the seed that is already in GameWorld, so the player gets the same universe in its pristine state. That is a real "reset to start", distinct from reloading a quicksave that may have been overwritten mid-run. With loadCurrentSector set, the StaticSectorGenerator is looked up again, and a new System.Random is used, as at startup. With preExplored set, the new universe is marked discovered again. If GenerateUniverse produces no sectors, it logs its error and returns data without player data, exactly as it does at startup. The restart handles that case no better and no worse than the first start does.

Here are two concrete cases. Say autoseed is true, restartMode is QuickLoad, and the first roll sets GameWorld's seed to 12345. When the ship dies, two seconds later the tutorial shows and the quicksave from startup is loaded, so the player is back in universe 12345 at sectors[0]'s coordinates. This holds under both the current and the new lines. Now set restartMode to NewUniverse with the same start. Two seconds after the death, the tutorial shows, LoadNewGame rolls a fresh Random.Range(0, int.MaxValue) seed into GameWorld, and the "Total # sectors" and "Game load time" lines are logged again. The player appears at the first sector of the new universe. After another 0.4 seconds the quicksave is rewritten to hold that universe. Under the current lines this second case cannot happen: the only result is the reload into 12345.

Several comments have to be corrected so they stay true. The file header says Update schedules a quickload two seconds after death, which is now only the default. It will describe both modes and mention that Start delegates to the shared builder. The autoseed comment says each session gets a different universe, and now each NewUniverse restart does as well. The "Load a quicksave" comment moves into the branch it still describes. The DelayedStart comments move into SettleLoadedGame with the lines they describe.

A test should pin down a few things. With the default mode, a death still leads to exactly one QuickLoad and no second universe build. With NewUniverse and autoseed, the GameWorld seed changes across the restart and a quicksave is written after the new load. With NewUniverse and autoseed off, the seed is unchanged and the player coordinates return to those of the first generated sector. In both modes, Update must not start a second DelayedRestart while the first is still settling, even though the old ship still reports IsAlive as false during that window. It is also worth checking that openStation does not reopen the station screen after a NewUniverse restart.

@@ -1,9 +1,11 @@
 /*
  * Starts a game session. Start generates the universe from the GameWorld seed, can swap in a
  * sector from a StaticSectorGenerator in the scene, can mark everything discovered, and then loads
- * the data through GameManager, timing each stage. DelayedStart quicksaves and quickloads after a
- * short wait. Update schedules a quickload two seconds after the player ship dies, and loadPending
- * keeps more than one restart from running at a time.
+ * the data through GameManager, timing each stage; Start delegates all of this to LoadNewGame so a
+ * restart can repeat it. DelayedStart quicksaves and quickloads after a short wait. Two seconds
+ * after the player ship dies, Update's restart either quickloads (RestartMode.QuickLoad, the
+ * default) or builds and loads a fresh game the same way Start does (RestartMode.NewUniverse).
+ * loadPending keeps more than one restart from running at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,16 +20,27 @@
     public bool preExplored;
     public Ship playerShipPrefab;
     public bool openStation;
+
+    // What happens after the player ship dies: reload the quicksave, or start a fresh run.
+    public enum RestartMode { QuickLoad, NewUniverse }
+    public RestartMode restartMode = RestartMode.QuickLoad;
 	
 	void Start () {
+        LoadNewGame();
+        StartCoroutine(DelayedStart());
+    }
+
+    // Builds a universe from the current settings and loads it into the GameManager.
+    // Used at startup and by NewUniverse restarts.
+    void LoadNewGame() {
 
         System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
         stopWatch.Start();
 
         // Assign our seed to random
         if (autoseed) {
-            // The seed is overwritten before GenerateUniverse reads it, so each session produces a
-            // different universe.
+            // The seed is overwritten before GenerateUniverse reads it, so each session, and each
+            // NewUniverse restart, produces a different universe.
             Manager<GameWorld>.Instance.seed = Random.Range(0, int.MaxValue);
         }
 
@@ -73,7 +86,6 @@
         Manager<GameManager>.Instance.LoadFromData(data);
         stopWatch.Stop();
         Debug.Log("Game load time: " + stopWatch.ElapsedMilliseconds + " ms");
-        StartCoroutine(DelayedStart());
     }
 
     void Update() {
@@ -115,12 +127,8 @@
     }
 
     IEnumerator DelayedStart() {
-        // Wait for player ship to appear
-        yield return new WaitForSeconds(0.4f);
-
-        // Quicksave then quickload for whatever reason!
-        GameManager.QuickSave();
-        GameManager.QuickLoad();
+        // Wait for the player ship to appear, then quicksave and quickload
+        yield return StartCoroutine(SettleLoadedGame());
 
         // Open our StationScreen for functional playtesting
         if (openStation) {
@@ -133,9 +141,26 @@
         // Wait for player ship to explode
         yield return new WaitForSeconds(2);
         UIManager.ShowTutorial();
-        // Load a quicksave
-        GameManager.QuickLoad();
+        if (restartMode == RestartMode.NewUniverse) {
+            // Build and load a fresh game, then settle it the same way as at startup so the
+            // quicksave holds the new run instead of the one the player just lost.
+            Debug.Log("Player ship destroyed, starting a new universe");
+            LoadNewGame();
+            yield return StartCoroutine(SettleLoadedGame());
+        } else {
+            // Load a quicksave
+            GameManager.QuickLoad();
+        }
         // The flag is cleared only after the load, so a later death can trigger another restart.
         loadPending = false;
     }
+
+    IEnumerator SettleLoadedGame() {
+        // Wait for player ship to appear
+        yield return new WaitForSeconds(0.4f);
+
+        // Quicksave then quickload for whatever reason!
+        GameManager.QuickSave();
+        GameManager.QuickLoad();
+    }
 }
